The store gets one chance to start per session. If that start fails, for instance because the device is offline when the game launches, purchases stay refused until the game is restarted, even once the connection is back. A failed start should be tried again when the player comes back to the game, with a setting to turn that off. Screens that sell things should also be able to ask for another try, learn how it ended, and tell a start still under way from one that failed. A store that starts first time must behave as it does now.

Today `Awake` calls `Store.Initialize` with the SKU codes and a callback. The callback puts the result into `ManagerReady` and logs "The store could not be started." when the result is false. Nothing in that path leads to a second call. The comment on `ManagerReady` says purchases are refused before the store has started, so one false result at launch decides the whole session.

That is harsh for a mobile game. A start at launch probably fails for passing reasons more often than lasting ones: no network yet, or a store service that is slow to wake. The player may fix the cause a minute later, but the manager never finds out. The callback records the failure and has no way to act on it.

There is a second gap beside it. `ManagerReady` is a single bool, and it is false both while the start is running and after it has failed. A shop screen that reads it cannot choose between a waiting indicator and a retry button. Other code already reads `ManagerReady` through `Get()`, so its name and meaning have to stay put, and the extra information belongs in separate properties next to it.

The core of the change is to lift the start out of `Awake` into a public `StartStore`, with the callback's body in a private `OnStoreStarted`. `Awake` then just calls `StartStore()`. The first try passes the same codes to `Store.Initialize` from the same point in the object's life, and the failure text stays word for word. A store that starts first time goes through the same steps as before, with only some bookkeeping around them.

For the automatic part I use `OnApplicationPause`. Someone who notices that the shop is dead typically leaves the game, switches the network on and returns, and that return is exactly when another try is worth making. The alternative is a timer that retries every few seconds. It needs a delay, a limit and a decision about paused time, and it would keep calling a store that cannot answer on a device that stays offline. Coming back to the game is a natural and infrequent trigger.

The serialized `_RetryStartOnResume` controls this and defaults to true. Scene 1 creates the manager in code with `AddComponent`, so the field initializer decides there, and true is the value that closes the gap without any setup. A project that wants full control can switch it off and call `StartStore` from its own screens.

Two starts must never overlap. `ManagerStarting` is set before `Store.Initialize` is called, not after, because the store may answer before that call returns. If the flag were set afterwards, an immediate answer would clear it first and the late assignment would leave the manager looking busy for good. `ManagerStartFailed` is derived as neither ready nor starting, so it cannot drift away from the other two.

A caller that asks during a running start should not get an error or a second start. Its callback joins `_StartCallbacks` and is answered when the current try ends. If the store is already ready, the callback gets true at once and the store is not touched. The parameter is optional, since `Awake` and the resume path have nobody to inform.

`OnStoreStarted` copies the waiting callbacks and empties the list before it calls any of them. A screen may well answer a failure by calling `StartStore` again from inside its callback. Looping over the live list would then throw because the list changed, or answer the new request with the old result. One limit remains: a caller that retries unconditionally on failure, against a store that fails immediately, would recurse without end. That is the caller's decision, and a retry button does not have the problem.

Take a launch without network. Under the present lines the callback gets false, `ManagerReady` is false, one error is logged, and returning to the game changes nothing. Under the new lines the first try ends the same way, with `ManagerStarting` false and `ManagerStartFailed` true. On return `OnApplicationPause(false)` arrives, the condition holds, and `StartStore` runs again. If the store now reports true, `ManagerReady` becomes true and the shop works without a restart.

Now take a launch where the store reports true. Present and new lines both end with `ManagerReady` true and no error logged. A later return to the game finds `ManagerStartFailed` false and does nothing. This matters because a store's payment sheet probably pauses the game as well, and coming back from a payment must not restart the store. The engine can also send a pause message with false shortly after launch. If the first start is still running then, `ManagerStarting` keeps that message from starting another.

The SKU codes are read from `_SkuData` at each try, not remembered from the first. Scene 1 adds its SKUs to the list right after adding the component, so a later try passes the list as it stands by then. I leave the moment of the first try alone, because moving it would alter the launch order for everyone, which is a separate question from recovering after a failure.

On destruction the waiting callbacks are dropped. The screens behind them may be going away too, and an answer from a manager that no longer exists is of little use. A late answer from the store then still sets the properties on the dead object, much as it would now, but calls nobody. The comment on `StartStore` says so, so a caller does not count on an answer in that case. The class comment also gains a sentence, since readiness is no longer settled by a single try.

One thing has to be checked outside this class: that `Store.Initialize` accepts a second call after it has reported failure. Its callback with a success value suggests that it does. Tests with a fake store should pin down that a failure followed by a resume starts it exactly once more, that a resume while starting or ready does not, and that switching the option off suppresses the retry. They should also cover two callers during one start both getting its result, and a callback that asks again from inside a failure being answered by the new try. A repeated failure logs its error each time, which I think is right, since each line stands for a real attempt.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Sells the game's real-money items (SKUs) through the platform store and holds their data.
 	/// It lives from scene 1 on; the store must have started (ManagerReady) before anything is sold.
+	/// A start that failed is tried again when the player comes back to the game, or by StartStore.
 	/// </summary>
 	public class IAPManager : MonoBehaviour
 	{
@@ -58,6 +59,13 @@
 		#region Fields
 		[SerializeField]
 		private SKUItemDataList _SkuData = new SKUItemDataList();
+
+		//! whether a failed store start is tried again when the player comes back to the game.
+		[SerializeField]
+		private bool _RetryStartOnResume = true;
+
+		//! the callbacks waiting for the running store start to end.
+		private readonly List<Action<bool>> _StartCallbacks = new List<Action<bool>>();
 		#endregion
 
 
@@ -78,10 +86,51 @@
 
 		//! true once the store has started; purchases are refused before.
 		public bool ManagerReady { get; private set; }
+
+		//! true while a store start is running and its result is still open.
+		public bool ManagerStarting { get; private set; }
+
+		//! true when the last store start failed and no other one is running.
+		public bool ManagerStartFailed
+		{
+			get { return !ManagerReady && !ManagerStarting; }
+		}
 		#endregion
 
 
 		#region Public / Instance Methods
+		/// <summary>
+		/// Starts the store, or tries again after a start that failed. onFinished gets whether the
+		/// store is ready: at once when it already is, otherwise when the running start ends.
+		/// It is not called any more once this object is destroyed.
+		/// </summary>
+		public void StartStore(Action<bool> onFinished = null)
+		{
+			if (ManagerReady)
+			{
+				if (onFinished != null)
+				{
+					onFinished(true);
+				}
+				return;
+			}
+
+			if (onFinished != null)
+			{
+				_StartCallbacks.Add(onFinished);
+			}
+
+			if (ManagerStarting)
+			{
+				return;
+			}
+
+			// set before the call, the store may answer before it returns.
+			ManagerStarting = true;
+			Store.Initialize(_SkuData.Items.ConvertAll(item => item._SkuGameCode).ToArray(), OnStoreStarted);
+		}
+
+
 		//! the store's listing of the SKU, or null when the store gives none.
 		public IAPClientInterface.MarketItemInfo GetMarketItemInfo(string skuGameCode)
 		{
@@ -127,6 +176,28 @@
 		#endregion
 
 
+		#region Private Methods
+		private void OnStoreStarted(bool success)
+		{
+			ManagerStarting = false;
+			ManagerReady = success;
+			if (!success)
+			{
+				Debug.LogError(TAG + "The store could not be started.");
+			}
+
+			// a callback may ask for another start, so the list is emptied before the calls.
+			Action<bool>[] callbacks = _StartCallbacks.ToArray();
+			_StartCallbacks.Clear();
+
+			foreach (Action<bool> callback in callbacks)
+			{
+				callback(success);
+			}
+		}
+		#endregion
+
+
 		#region MonoBehaviour
 		protected void Awake()
 		{
@@ -142,14 +213,16 @@
 				return;
 			}
 
-			Store.Initialize(_SkuData.Items.ConvertAll(item => item._SkuGameCode).ToArray(), (success) =>
-				{
-					ManagerReady = success;
-					if (!success)
-					{
-						Debug.LogError(TAG + "The store could not be started.");
-					}
-				});
+			StartStore();
+		}
+
+
+		protected void OnApplicationPause(bool isPaused)
+		{
+			if (!isPaused && _RetryStartOnResume && ManagerStartFailed)
+			{
+				StartStore();
+			}
 		}
 
 
@@ -157,6 +230,8 @@
 		{
 			if (_Instance == this)
 				_Instance = null;
+
+			_StartCallbacks.Clear();
 		}
 		#endregion
 	}
